Unpacking a resource zip reports success even when the contents of a file in it are damaged. The archive records a size and a CRC-32 for every file, but neither is looked at. A flipped byte, a short result or an entry in an unsupported compression method therefore ends up on disk as if it were good.

Unpacking should check each file against its recorded size and CRC-32 and end as a failure on the first one that does not match. The file that failed must not stay in the target folder. Sound archives must unpack as they do now.

The loop in unZip takes the compression method from offset 10 of each central record and the compressed size from offset 20, then goes on to the name length at 28. The four bytes at 16 hold the CRC-32 of the unpacked content and the four at 24 hold its unpacked size. Both are skipped. Nothing later in the write step compares what was produced with what the archive says should have been produced.

The write step creates the file and then does one of two things. For method 8 it inflates through a DeflateStream and copies the result out; for any other value it writes compressedSize bytes straight from the array. In both branches the only thing that can signal trouble is an exception. Damage that does not happen to upset the inflater or the file system goes through, and the progress moves on as for a good file.

That falls short of what the class promises. The summary on isFail lists a broken zip among the things it covers, and NetworkManager polls isEnd and then reads isFail to learn how the unpacking went. For damage inside a file's data the answer it gets today can be a false all-clear, and the bad resource probably surfaces much later, at load time, far from its cause.

Take a stored entry whose content should be the nine characters 123456789, with a recorded size of 9 and a recorded CRC-32 of 0xCBF43926. Suppose the last byte has become a 0 in transit. The present code writes 123456780 and carries on. With the check, the size still agrees at 9, but the CRC of the altered bytes cannot equal 0xCBF43926, because CRC-32 catches every single-byte change, so the run stops with a crc mismatch message that carries the entry's name.

A second case is an entry with method 12, a compressed size of 40 and an unpacked size of 100. Today it falls into the branch for stored data, so 40 bytes of still compressed data are saved under the real file name. Under the new code the same 40 bytes are read, 40 is compared with 100, and the entry fails with a size mismatch. I therefore don't need a separate list of accepted methods; the recorded values already expose the wrong result.

I take the expected values from the central record rather than the local header. The loop already sits on the central record, so it is two more reads beside the existing ones. It is also the more reliable place: an archive written as a stream may leave the local fields at zero and put the real numbers after the data, while the central record is written last and has them. Checking against the local header would reject some perfectly sound archives.

The sum has to be computed over the unpacked bytes, and CopyTo gives no chance to see them. So I replace it with a read loop that updates the CRC, counts and writes each block. Once both branches hand over a readable stream, the same loop serves deflate and stored data alike, and the check cannot be forgotten in one of them. Opening that stream becomes a small helper that keeps the present rule: 8 means deflate, everything else is read as stored.

The alternative I considered is to inflate every entry once purely to verify it and only then write anything. That would leave the target folder untouched when any entry is bad, which is attractive. It also means inflating the whole archive twice, on what are probably phones, to guard against a rare event. Checking while writing costs one table lookup per byte, and a failed run is reported either way, so I stay with a single pass.

A single pass means the bad bytes are already on disk when the mismatch is found, so the file has to go. Otherwise anything that only asks whether the path exists would accept it. I delete it on any exception during the copy, which also covers a full disk or an inflater error halfway through. The stream must be closed before the delete, since an open file cannot be removed on every platform; the using block sits inside the try for that reason, and a failing final flush is covered too.

File.Create itself stays outside that try. If the path cannot be opened, for instance because something else holds it, nothing has been written and whatever is there should not be deleted by this code. There is also a small gain in order: the entry's data range is now opened before the target file is created. A record whose offsets point outside the array therefore fails without first leaving an empty file or truncating an existing one.

Empty files need to keep working. Their recorded size is 0 and their recorded CRC is 0. The loop reads nothing, the count stays 0, and the running value is still 0xffffffff, whose complement is 0, so both comparisons pass and the empty file remains. Names ending in a slash never reach the write step, so directory entries are created as before and are not checked at all.

The unpacked size is read as unsigned and the running count is a long, so a file above the signed 32-bit range doesn't compare wrongly through a negative number. The zip64 marker, with 0xffffffff in the size fields, is still not supported. Where the compressed size carries that marker it already reads as -1 today and cannot be used as a length, so I leave that format out.

The CRC is written out by hand because the older class libraries this probably runs on have no public CRC-32 type. A 256-entry table built once from the usual reflected polynomial 0xedb88320 is short and well understood. The table is static and never changes after it is built, so several instances can share it. The copy buffer belongs to the instance and is reused for every entry, which spares an archive of many small files a fresh 81920-byte array each time.

Tests should pin down a sound archive with one stored, one deflated and one empty file, all written byte for byte with isFail false. The stored 123456789 entry is a good anchor because its CRC is the standard check value. Then one altered content byte, one wrong recorded size and one unsupported method should each end with isFail true and the offending file absent. Files unpacked earlier in the same run should still be there, since only the failing one is removed. Progress keeps advancing once per finished entry.

@@ -3,6 +3,8 @@
  * itself and writing each entry as a directory or a file. unZip runs to completion, and another
  * thread can poll the volatile flags and Progress while it runs. Any exception ends the run with
  * isFail set. isEnd is raised last in every case, so a caller should check isFail after isEnd.
+ * A file whose size or CRC-32 differs from its central record fails the run in the same way. The
+ * file being written when a run fails is deleted; files finished before it stay.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 	private volatile bool _isFail;
 	private float _Progress;
 
+	private static readonly uint[] CrcTable = BuildCrcTable();
+	// Reused for every entry; only the thread running unZip touches it.
+	private readonly byte[] CopyBuffer = new byte[81920];
+
 	public ZipThread(MemoryStream zipStream, string targetPath)
 	{
 		ZipStream = zipStream;
@@ -32,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// 풀다가 실패했는지 (깨진 zip, 저장 공간 부족 등). isEnd 뒤에 본다
+	/// 풀다가 실패했는지 (깨진 zip, 크기나 CRC-32 가 다른 파일, 저장 공간 부족 등). isEnd 뒤에 본다
 	/// </summary>
 	public bool isFail
 	{
@@ -48,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// zip 의 중앙 디렉터리를 읽어 파일을 하나씩 푼다 (저장, deflate)
+	/// zip 의 중앙 디렉터리를 읽어 파일을 하나씩 푼다 (저장, deflate).
+	/// 파일마다 크기와 CRC-32 를 확인하고, 다르면 거기서 실패로 끝낸다
 	/// </summary>
 	public void unZip()
 	{
@@ -68,7 +75,9 @@
 				if (BitConverter.ToUInt32(data, offset) != 0x02014b50)
 					throw new InvalidDataException("bad central directory entry");
 				int method = BitConverter.ToUInt16(data, offset + 10);
+				uint crc = BitConverter.ToUInt32(data, offset + 16);
 				int compressedSize = BitConverter.ToInt32(data, offset + 20);
+				uint size = BitConverter.ToUInt32(data, offset + 24);
 				int nameLength = BitConverter.ToUInt16(data, offset + 28);
 				int extraLength = BitConverter.ToUInt16(data, offset + 30);
 				int commentLength = BitConverter.ToUInt16(data, offset + 32);
@@ -91,20 +100,8 @@
 					string dir = Path.GetDirectoryName(path);
 					if (!string.IsNullOrEmpty(dir))
 						Directory.CreateDirectory(dir);
-					using (FileStream file = File.Create(path))
-					{
-						// Method 8 is deflate; any other method value is copied out as stored
-						// bytes.
-						if (method == 8)
-						{
-							using (DeflateStream deflate = new DeflateStream(new MemoryStream(data, dataStart, compressedSize), CompressionMode.Decompress))
-								deflate.CopyTo(file);
-						}
-						else
-						{
-							file.Write(data, dataStart, compressedSize);
-						}
-					}
+					using (Stream source = OpenEntry(data, dataStart, compressedSize, method))
+						WriteEntry(source, path, name, size, crc);
 				}
 				// With 4 entries, finishing the third sets 0.75.
 				_Progress = (float)(i + 1) / count;
@@ -123,6 +120,66 @@
 		}
 	}
 
+	private static Stream OpenEntry(byte[] data, int start, int compressedSize, int method)
+	{
+		// Method 8 is deflate; any other method value is read as stored bytes, and the size and
+		// CRC-32 check rejects the result if it was not.
+		Stream raw = new MemoryStream(data, start, compressedSize);
+		if (method == 8)
+			return new DeflateStream(raw, CompressionMode.Decompress);
+		return raw;
+	}
+
+	private void WriteEntry(Stream source, string path, string name, uint size, uint crc)
+	{
+		// Created outside the try, so a path that cannot be opened is not deleted.
+		FileStream file = File.Create(path);
+		try
+		{
+			using (file)
+				CopyChecked(source, file, name, size, crc);
+		}
+		catch
+		{
+			// The file is closed by now, so it can be removed.
+			File.Delete(path);
+			throw;
+		}
+	}
+
+	private void CopyChecked(Stream source, Stream target, string name, uint size, uint crc)
+	{
+		long written = 0;
+		uint running = 0xffffffff;
+		int read;
+		while ((read = source.Read(CopyBuffer, 0, CopyBuffer.Length)) > 0)
+		{
+			for (int i = 0; i < read; i++)
+				running = CrcTable[(running ^ CopyBuffer[i]) & 0xff] ^ (running >> 8);
+			target.Write(CopyBuffer, 0, read);
+			written += read;
+		}
+		if (written != size)
+			throw new InvalidDataException("size mismatch : " + name);
+		// The stored CRC-32 is the complement of the running value.
+		if (~running != crc)
+			throw new InvalidDataException("crc mismatch : " + name);
+	}
+
+	private static uint[] BuildCrcTable()
+	{
+		// 0xedb88320 is the bit-reversed CRC-32 polynomial that zip uses.
+		uint[] table = new uint[256];
+		for (int i = 0; i < table.Length; i++)
+		{
+			uint value = (uint)i;
+			for (int bit = 0; bit < 8; bit++)
+				value = (value & 1) != 0 ? (value >> 1) ^ 0xedb88320 : value >> 1;
+			table[i] = value;
+		}
+		return table;
+	}
+
 	private static int FindEndOfCentralDirectory(byte[] data)
 	{
 		// Scans back from the last position where a 22-byte end record fits; data shorter than 22
